The tests for malformed peer messages try only one hand-written short buffer for most message kinds, so a decoder that accepts a message missing just its last byte or two could go unnoticed. Peer messages arrive from another machine, and a partly received one must never count as valid. We want every message kind checked at every length shorter than its full serialized form, with a failure that says which length was wrongly accepted. Name lengths claiming the most a single byte can hold should be covered too. All present checks stay.

The present theory hands raw arrays to Deserialize and asks that isValid is false. For player motion the short case is 1, 0, 0, 0: the type byte and three more. That sits far below anything a message with a position, a speed, a scale, a ground flag and a time could need. It proves that a very small buffer is refused, and says nothing about a buffer that is nearly complete.

The other kinds have the same gap in varying degrees. The level row is 4, 1 and the rotating object row is 5, 3, 0, 0, 0, 0, which seems to claim a three-letter name and then carry none of it. Each is a single point on a scale of possible cut-offs. If the decoder's minimum size for some kind were one byte too low, or if it checked the fixed part but not the last field, these rows could all still pass.

The weakness comes from writing short buffers by hand. Whoever adds a row has to know the layout and pick a length, and the natural pick is an obviously broken one. I would rather start from a message that really serializes and cut it at every length from zero up to one less than the whole. That way the serializer supplies the layout, and no boundary between two fields gets forgotten.

I considered adding more literal rows for the near-complete lengths instead. That would mean spelling out the bytes of floats and names, repeated once per length, and the rows would quietly stop meaning "one byte short" if the format ever grew. A small helper that takes a message and loops over the lengths says the intent directly. The theory stays for what a cut can never produce, such as an unknown type byte.

The helper first asserts that the full buffer is valid. Without that, a message the decoder refuses for some unrelated reason would make every shorter length pass trivially, and the loop would prove nothing. It then copies the first bytes into a new array of exactly the cut length, because Deserialize presumably judges by the length of the array it is given. The assertion carries a text with the cut length and the full length, since a bare false inside a loop would not tell anyone where the decoder goes wrong.

Take the object message named B12 at 4, 5, 0. Judging by the existing row 2, 5, eight zeros, 65, the layout is probably a type byte, a name length, eight bytes of position and then the name, so B12 would take 13 bytes. Today the only object row claims five name bytes and has one. With the loop, the 12-byte cut is tried as well: it still claims three letters but holds only B1, and it must be refused. So must the 10-byte cut, where the position is complete and the name is absent altogether.

Player motion behaves differently because it carries no name, so nothing inside the buffer announces how long it should be. The decoder has to know the size itself, and there an off-by-one minimum is easiest to make. Today only the four-byte buffer is checked; with the new check, the same values as in the round trip are cut at every length, including the one that lacks only its final byte. Action and level messages share one test, as they already do for the round trip, and the action text Gate_Red gives eight places to cut inside the text.

Cutting valid messages cannot reach large length claims, because the sample names are short. I therefore add three literal rows with 255 in the place where the existing rows put the name length. For an object message, 2, 255, eight zeros, 65 claims 255 letters and has one left, where the present row claims five. The action row 3, 9, 255, 65 and the rotating row 5, 255, 0, 0, 0, 0, 77 do the same. A decoder that treated that byte as signed, or compared it wrongly, could handle 5 or 2 properly and still fail here.

I keep the cut-short checks in their own facts next to the round trips and leave the existing assertions untouched. A failing name then says whether a kind loses data or accepts too little of it. The price is that the sample messages are built twice, which I accept because each is short. Copying part of an array needs the System namespace, and the opening comment should mention the new sort of test, since it describes how each group works.

What remains to be checked is the decoder itself. I expect it to refuse all these buffers, because the current rows already demand that for coarser cases, but the new tests may show a length it accepts. That would be a fault to mend in the decoder and no reason to skip a length here. I leave out buffers with extra bytes at the end, because nothing in these tests settles whether those should be valid.

@@ -3,8 +3,10 @@
  * and that short, malformed or unknown buffers come back as invalid messages. Each round-trip test
  * builds a message from its type byte and payload fields, sends it through RoundTrip, and then
  * compares isValid and every field it set. The theory skips serializing and hands raw byte arrays
- * straight to Deserialize.
+ * straight to Deserialize. The cut-short tests serialize a valid message and hand Deserialize every
+ * shorter length of it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,22 @@
     /// form and not what the constructor set.
     /// </summary>
     static PeerMessage RoundTrip(PeerMessage m) => PeerMessage.Deserialize(m.Serialize());
+
+    /// <summary>
+    /// Cuts the byte form of a message at every length below its full one and expects each cut to be
+    /// refused. The full form must be valid first, or the refused cuts would prove nothing.
+    /// </summary>
+    static void AssertNotValidWhenCutShort(PeerMessage m)
+    {
+        byte[] full = m.Serialize();
+        Assert.True(PeerMessage.Deserialize(full).isValid);
+        for (int length = 0; length < full.Length; length++)
+        {
+            var cut = new byte[length];
+            Array.Copy(full, cut, length);
+            Assert.False(PeerMessage.Deserialize(cut).isValid, $"Valid with only {length} of {full.Length} bytes");
+        }
+    }
 
     [Fact]
     public void PlayerMotionKeepsPositionSpeedFacingGroundAndTime()
@@ -35,6 +53,16 @@
     }
 
     [Fact]
+    public void PlayerMotionCutShortIsNotValid()
+    {
+        // No name length in this kind, so the decoder alone must know how many bytes to expect.
+        AssertNotValidWhenCutShort(new PeerMessage((byte)PeerMessage.PeerMessageType.PlayerMotion)
+        {
+            peerPosition = new Vector3(1.5f, -2f, 0), peerSpeed = new Vector2(3, 4), peerScaleX = -1, isPeerGrounded = true, Time = 7.25f
+        });
+    }
+
+    [Fact]
     public void ObjectMotionKeepsNameAndPosition()
     {
         var m = new PeerMessage((byte)PeerMessage.PeerMessageType.ObjectMotion) { objectMessage = new MovingObjectMessage("B12", new Vector3(4, 5, 0)) };
@@ -42,6 +70,13 @@
         Assert.True(r.isValid);
         Assert.Equal("B12", r.objectMessage.Name);
         Assert.Equal(new Vector3(4, 5, 0), r.objectMessage.Position);
+    }
+
+    [Fact]
+    public void ObjectMotionCutShortIsNotValid()
+    {
+        var m = new PeerMessage((byte)PeerMessage.PeerMessageType.ObjectMotion) { objectMessage = new MovingObjectMessage("B12", new Vector3(4, 5, 0)) };
+        AssertNotValidWhenCutShort(m);
     }
 
     [Fact]
@@ -54,6 +89,13 @@
         Assert.True(r.isValid);
         Assert.Equal("M4", r.rotObjectMessage.Name);
         Assert.Equal(45f, r.rotObjectMessage.zRotation);
+    }
+
+    [Fact]
+    public void RotObjectCutShortIsNotValid()
+    {
+        var m = new PeerMessage((byte)PeerMessage.PeerMessageType.RotObject) { rotObjectMessage = new RotatingObjectMessage("M4", 45f) };
+        AssertNotValidWhenCutShort(m);
     }
 
     [Fact]
@@ -74,6 +116,16 @@
         Assert.Equal(1, rl.levelMessage.message);
     }
 
+    [Fact]
+    public void ActionAndLevelMessagesCutShortAreNotValid()
+    {
+        var a = new PeerMessage((byte)PeerMessage.PeerMessageType.Action) { actionMessage = new ActionMessage((byte)ActionMessage.ActionMessageType.GateOpened, "Gate_Red") };
+        AssertNotValidWhenCutShort(a);
+
+        var l = new PeerMessage((byte)PeerMessage.PeerMessageType.Level) { levelMessage = new LevelMessage((byte)LevelMessage.LevelMessageType.Vote, 1) };
+        AssertNotValidWhenCutShort(l);
+    }
+
     /// <summary>
     /// Each array is passed whole to Deserialize, and the test asks only that isValid is false, not
     /// that any field is reset. The empty array covers a buffer with no type byte at all.
@@ -82,6 +134,9 @@
     [InlineData(new byte[0])]
     [InlineData(new byte[] { 1, 0, 0, 0 })]             // player motion, too short
     [InlineData(new byte[] { 2, 5, 0, 0, 0, 0, 0, 0, 0, 0, 65 })] // name longer than the bytes left
+    [InlineData(new byte[] { 2, 255, 0, 0, 0, 0, 0, 0, 0, 0, 65 })] // largest length one byte can claim
+    [InlineData(new byte[] { 3, 9, 255, 65 })]
+    [InlineData(new byte[] { 5, 255, 0, 0, 0, 0, 77 })]
     [InlineData(new byte[] { 3, 9, 2, 65 })]
     [InlineData(new byte[] { 4, 1 })]
     [InlineData(new byte[] { 5, 3, 0, 0, 0, 0 })]
